The display-string fields of the recharge models (payMoneyStr, pointStr and priceStr on point entries; currentPriceStr and origPriceStr on setmeal entries) are passed through exactly as received. When the server leaves one out or sends it blank, the label built from it comes out empty, even though the matching amount in the same entry is filled. The class comments promise these fields are ready for display. Each of them should fall back to a readable form of its paired value when the server text is missing or blank. Text the server does send must still appear unchanged.

These types are plain response models for the web-pay endpoints. Each price in a point or setmeal entry comes twice: once as a value (payMoney, currentPrice and origPrice as decimal; point and price as string) and once as a display string with a Str suffix. The comment on PointDetails says the Str fields are "ready for display", and the comment on SetmealDetails says amounts are sent "both as decimal and as display strings". As auto-properties, though, the Str fields only hold whatever the deserializer sets, so nothing backs that promise.

The weakness is the gap between that contract and the code. If a response has payMoney but no payMoneyStr, or sends payMoneyStr as an empty string, the model has a perfectly good amount and an empty label. The recharge screen takes a List<SetmealDetails> when it builds its buttons, and it probably reads the Str fields for the button text. An entry like that would show a price button with no price on it. A blank price on a payment button is a real defect, because the user cannot see what they are about to pay.

The fix belongs in the model and not in each screen. The pairing between payMoney and payMoneyStr, or currentPrice and currentPriceStr, is defined here. If every consumer had to remember its own fallback, the next screen that uses GetPointListVo through the result model would hit the same blank label. Putting the fallback in the getter lets every existing reader of these properties benefit without any change on their side.

I keep the setters exactly as they are and add a private backing field behind each affected property. The setter stores whatever the deserializer hands over. The getter returns that text when it has real content, and otherwise derives a display form from the sibling value. Server-supplied text always wins, so an entry that arrives with payMoneyStr set to something like a currency-prefixed string still shows exactly that.

What counts as "missing" matters. I treat null, empty and whitespace-only text as missing and use string.IsNullOrWhiteSpace. A label made only of spaces is as useless on a button as an empty one, and no sensible display string consists only of whitespace. Null alone would miss the case where the server serializes an absent value as "".

For the decimal amounts the derived text needs a fixed format. I use "0.00" with CultureInfo.InvariantCulture. Two decimals is the usual way to show a money amount. The invariant culture keeps the decimal separator a dot whatever the machine's regional settings are. Without it, a client running under a comma-decimal locale would show 9,90 next to server strings that use 9.90. This needs a new using for System.Globalization at the top of the file. System.Collections.Generic is the only using there today.

For pointStr and priceStr the paired values point and price are themselves strings. No formatting makes sense there, because I cannot assume they parse as numbers, and parsing them could turn a harmless display into an exception. Their fallback is simply the raw value. If both the Str text and the raw value are missing, the getter returns the raw value, which may be null, and that is the same null the property returns today. So this case cannot get worse than the present behaviour.

To avoid repeating the same three-line check five times, I add one small helper class at the end of the namespace with two overloads of a single method. One overload takes the text and a decimal, the other takes the text and a raw string. The class is internal and static so it adds nothing to the public surface that other assemblies could start depending on. Overload resolution is unambiguous: point and price are string, and payMoney, currentPrice and origPrice are decimal.

Some other fields have no Str pair, such as discount, dayNum, duration and the ids. I leave them alone because there is nothing to fall back between. costTypeStr and setmealTypeStr pair with int codes, but the readable names for those codes are not known in this file, and printing the bare number would be no better than a blank. They stay as auto-properties. The duplicated "原套餐价格" summary on origPrice and origPriceStr is a cosmetic oddity, not part of this fix, so it stays as well.

Two examples show the difference. Take a SetmealDetails that arrives with currentPrice 9.9 and currentPriceStr "". Today currentPriceStr reads "", and after the change it reads "9.90". Take a PointDetails with payMoney 12.5, no payMoneyStr at all, point "100" and pointStr null. Today both labels read null. After the change payMoneyStr reads "12.50" and pointStr reads "100". An entry with currentPriceStr "¥9.9" reads "¥9.9" both before and after.

Deserialization is unaffected. Json.NET, or whichever serializer the result model goes through, still finds a public settable property with the same name and type, so the wire format and every field name other code relies on stay the same. The one observable difference is on the way back out. If an instance is ever serialized again, the Str fields now carry the derived text instead of null. These models are probably only read from responses, and even if they were cached the derived text is what a reader would have wanted anyway.

Callers that assign the Str properties directly keep working, since the setter is unchanged. A caller that deliberately assigns "" to clear a label now gets the derived text back instead. That is the intended meaning of "ready for display", and I mention it in the remarks on each property so the behaviour is not a surprise.

A test should pin down several things. Server text is returned verbatim when it is present. Null, "" and whitespace each fall back. Decimal fallbacks use the invariant culture, so under a culture with a comma separator currentPrice 9.9 still gives "9.90". Zero gives "0.00", not an empty string. For pointStr and priceStr, the fallback returns the raw string untouched, including a non-numeric one. A round trip through the JSON deserializer with the Str keys missing should yield populated labels.

I also check the edge of large or finely split amounts. A decimal like 0.005 formats to "0.01" under the invariant format's rounding, which is acceptable for a fallback label. The real amount charged is still carried in payMoney and currentPrice, which remain untouched decimals, so nothing that reaches the payment call changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace cylanex.Model.WebPay
 {
@@ -55,7 +56,13 @@
         /// <summary>
         /// 实际支付金额str
         /// </summary>
-        public string payMoneyStr { get; set; }
+        /// <remarks>Falls back to payMoney formatted as 0.00 when the server text is missing or blank.</remarks>
+        public string payMoneyStr
+        {
+            get { return PayDisplayText.Of(_payMoneyStr, payMoney); }
+            set { _payMoneyStr = value; }
+        }
+        private string _payMoneyStr;
 
         /// <summary>
         /// 积分
@@ -65,7 +72,13 @@
         /// <summary>
         /// 积分str
         /// </summary>
-        public string pointStr { get; set; }
+        /// <remarks>Falls back to point when the server text is missing or blank.</remarks>
+        public string pointStr
+        {
+            get { return PayDisplayText.Of(_pointStr, point); }
+            set { _pointStr = value; }
+        }
+        private string _pointStr;
 
 
         /// <summary>
@@ -85,7 +98,13 @@
         /// <summary>
         /// 价格str
         /// </summary>
-        public string priceStr { get; set; }
+        /// <remarks>Falls back to price when the server text is missing or blank.</remarks>
+        public string priceStr
+        {
+            get { return PayDisplayText.Of(_priceStr, price); }
+            set { _priceStr = value; }
+        }
+        private string _priceStr;
     }
     /// <summary>
     /// 套餐列表响应体
@@ -124,7 +143,13 @@
         /// <summary>
         /// 直接价格
         /// </summary>
-        public string currentPriceStr { get; set; }
+        /// <remarks>Falls back to currentPrice formatted as 0.00 when the server text is missing or blank.</remarks>
+        public string currentPriceStr
+        {
+            get { return PayDisplayText.Of(_currentPriceStr, currentPrice); }
+            set { _currentPriceStr = value; }
+        }
+        private string _currentPriceStr;
 
         /// <summary>
         /// 天数
@@ -150,7 +175,13 @@
         /// <summary>
         /// 原套餐价格
         /// </summary>
-        public string origPriceStr { get; set; }
+        /// <remarks>Falls back to origPrice formatted as 0.00 when the server text is missing or blank.</remarks>
+        public string origPriceStr
+        {
+            get { return PayDisplayText.Of(_origPriceStr, origPrice); }
+            set { _origPriceStr = value; }
+        }
+        private string _origPriceStr;
 
         /// <summary>
         /// 套餐Id
@@ -173,4 +204,33 @@
         /// </summary>
         public string setmealTypeStr { get; set; }
     }
+    /// <summary>
+    /// Fallbacks for the display strings when the server leaves them out.
+    /// </summary>
+    internal static class PayDisplayText
+    {
+        /// <summary>
+        /// Returns the server text, or the amount formatted with two decimals when the text is missing or blank.
+        /// </summary>
+        public static string Of(string text, decimal amount)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the server text, or the raw value when the text is missing or blank.
+        /// </summary>
+        public static string Of(string text, string raw)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return raw;
+        }
+    }
 }
